When one bill in a batch has an owner company code that is not an integer, the check for already stored bills gives no answer for any bill in that batch, including the perfectly good ones. One bad record hides everything the database could have told us.

The remaining bills should still be looked up and the ones found returned in AktarilmisFaturaList. The transaction must keep reporting failure for such a batch, because the answer is incomplete and nobody should read it as a full check. Batches whose codes are all integers, and empty batches, must behave as they do today.

The transaction walks AktarimSorgulamaList and appends one value per bill to four separate lists: invoice number, type, year and company id. The last of these comes from int.Parse on OwnerCompany.Code. If that text is not an integer, the parse throws, control leaves the loop for the catch, and the existing comment says plainly that the whole batch fails. The lookup sits after the loop, so the database is never asked about any of the bills, however many were fine.

The order of the appends also matters. By the time the parse throws, the bad bill has already put its number, type and year into three lists while the company id list is one short. That is harmless now only because the exception abandons all four lists. If I merely caught the failure inside the loop and carried on, every later bill would have its company id one position too early, and the stored function would be asked about the wrong pairs. So the code has to be read before anything is appended.

That is why I want the four lists in one small private type with a single way to add a bill. It reads the company code with int.TryParse first, and either adds to all four lists or adds to none and returns false. I could have put a TryParse and a continue at the top of the loop, which is shorter, but the rule that position i describes the same bill everywhere would then still depend on a comment and on the order of statements. Keeping the type nested and private means nothing outside the transaction has to know about it.

The next question is what to report. Returning success with the bad bill silently skipped would be wrong: a caller would see it missing from the list and could conclude that it is not stored yet, and then perhaps transfer it a second time. Such a batch reports failure today, and I keep it that way. What changes is that the response now also carries the rows found for the bills that could be checked. A flag in the transaction records whether every bill was added, and the final success value is taken from it.

Take a batch of three bills with codes "120", "A-7" and "135". Under the present lines the first bill fills all four lists, the second throws at the parse, the third is never reached, and there is no lookup. Under the new lines the first and third bills are added, the company id list holds 120 and 135 with matching numbers, types and years beside them, and the function is called once with two entries per list. AktarilmisFaturaList receives whatever rows come back, and IsTransactionSuccess is false.

For a batch with a single bill coded "120", the lists hold the same values as before, the same four parameters go out in the same order, and success is true. The warehouse e-invoice test runs this transaction with one bill in the list, and it gets what it gets today as long as that bill's code is an integer. An empty batch never enters the loop, so the flag stays true, the count is zero, no call is made and success is still reported.

If every bill has an unreadable code, the count is zero as well, so the lookup is skipped and the result is a failure with the list never assigned, just as now. An empty or null code, or a number too large for an int, makes int.Parse throw and int.TryParse return false, so all of these take the new path. Both read the text under the same default rules, so no code that is accepted today becomes rejected. A bill with no OwnerCompany at all still throws and still fails the batch; that is a different defect in the data and I leave it alone.

There is also an assignment of success right after the list is stored, inside the block that does the lookup. It is redundant today because the same value is set again just below. With a result that depends on the flag it would be misleading, so it goes, and success is decided in one place. The header comment needs a sentence about the bad code case too, since it describes what a batch reports.

A test should pin down the mixed batch: a bad bill between two good ones, with both good ones stored, expecting both rows back and a failure flag. Putting the bad bill in the middle is what exposes misaligned lists. A second case with only a bad bill should expect failure. One thing still to check is whether any caller reads the list without looking at the flag first, because it would now find partial rows there after a failure.

@@ -3,7 +3,8 @@
  * to each of four parallel lists: invoice number, purchase-type code, year as text and owner
  * company id. The four lists are sent together to fun_fatura_select_by_fatura_no_list, and the
  * returned rows are mapped into AktarilmisFaturaList. An empty batch skips the database call and
- * still reports success.
+ * still reports success. A bill whose company code is not an integer is left out of the lookup; the
+ * other bills are still checked, but the transaction reports failure as the answer is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
     public class AktarilmisFaturaSorgulamaTransaction : BaseBusinessTransaction
     {
+        // Keeps the four lists index-aligned, so position i in each one describes the same bill.
+        private class SorgulamaListeleri
+        {
+            public readonly List<string> FaturaNoList = new List<string>();
+            public readonly List<int> IslemTipiList = new List<int>();
+            public readonly List<string> YilList = new List<string>();
+            public readonly List<int> CariIdList = new List<int>();
+
+            // Returns false and adds nothing when OwnerCompany.Code is not an integer.
+            public bool TryAdd(BillItem bItem)
+            {
+                int cariId;
+                if (!int.TryParse(bItem.OwnerCompany.Code, out cariId))
+                {
+                    return false;
+                }
+
+                FaturaNoList.Add(bItem.FaturaBasligi.fatura_no);
+                // GetFaturaTipi reduces the bill type to EDepoAlis or AllianceAlis, and the
+                // enum is sent as its integer value.
+                IslemTipiList.Add((int)EFaturaHelper.GetFaturaTipi(bItem.FaturaTuru));
+                YilList.Add(bItem.FaturaBasligi.fatura_tarih.Year.ToString());
+                CariIdList.Add(cariId);
+                return true;
+            }
+        }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             AktarilmisFatraSorgulamaRequest request = requestMessage as AktarilmisFatraSorgulamaRequest;
@@ -28,31 +56,25 @@
             {
                 var _commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
                 List<ralsarel_tbl_fatura> _faturaList = new List<ralsarel_tbl_fatura>();
-                List<string> FaturaNoList = new List<string>();
-                List<int> IslemTipiList = new List<int>();
-                List<string> YilList = new List<string>();
-                List<int> CariIdList = new List<int>();
+                SorgulamaListeleri listeler = new SorgulamaListeleri();
+                bool tumFaturalarSorgulandi = true;
 
-                // The lists stay index-aligned, so position i in each one describes the same bill.
-                // A bill whose OwnerCompany.Code is not an integer makes int.Parse throw, which
-                // fails the whole batch.
+                // A bill that cannot be added does not stop the others from being looked up.
                 foreach (BillItem bItem in request.AktarimSorgulamaList)
                 {
-                    FaturaNoList.Add(bItem.FaturaBasligi.fatura_no);
-                    // GetFaturaTipi reduces the bill type to EDepoAlis or AllianceAlis, and the
-                    // enum is sent as its integer value.
-                    IslemTipiList.Add((int)EFaturaHelper.GetFaturaTipi(bItem.FaturaTuru));
-                    YilList.Add(bItem.FaturaBasligi.fatura_tarih.Year.ToString());
-                    CariIdList.Add(int.Parse(bItem.OwnerCompany.Code));
+                    if (!listeler.TryAdd(bItem))
+                    {
+                        tumFaturalarSorgulandi = false;
+                    }
                 }
 
-                if (FaturaNoList.Count > 0)
+                if (listeler.FaturaNoList.Count > 0)
                 {
                     ParameterBag parameters = new ParameterBag();
-                    parameters.AddNewParameter("_fatura_no_list",FaturaNoList);
-                    parameters.AddNewParameter("_islem_tipi_list",IslemTipiList);
-                    parameters.AddNewParameter("_yil_list",YilList);
-                    parameters.AddNewParameter("_cari_id_list",CariIdList);
+                    parameters.AddNewParameter("_fatura_no_list",listeler.FaturaNoList);
+                    parameters.AddNewParameter("_islem_tipi_list",listeler.IslemTipiList);
+                    parameters.AddNewParameter("_yil_list",listeler.YilList);
+                    parameters.AddNewParameter("_cari_id_list",listeler.CariIdList);
 
                     RALSAREL.Data.DBExecuter.DBBases.ResultBag result = _commandExecuter.ExecuteSpReader("fun_fatura_select_by_fatura_no_list", parameters);
                     if (result.HasValue)
@@ -63,10 +85,10 @@
                     }
 
                     response.AktarilmisFaturaList = _faturaList;
-                    response.IsTransactionSuccess = true;
                 }
                
-                response.IsTransactionSuccess = true;
+                // A partial answer is returned, but never reported as a complete check.
+                response.IsTransactionSuccess = tumFaturalarSorgulandi;
             }
             catch (Exception)
             {
